A shader program class has no way to give its own GLSL source compile-time values. Every stage gets the same fixed header, so two programs that differ only in, say, a sample count or a switch each need their own copy of the source. Let a subclass set named text, integer or float constants for its program and have every stage see them. Floats must read as valid GLSL floats on any system locale. Setting a constant once a stage has been added must be refused, and the debug text should list the constants in use.

The header that goes in front of each stage is built in PrependHeader from a fixed set of pool strings and the version text, each line ending in a line break, and then joined to the source. Nothing in that expression depends on the individual program. A subclass that wants the same shader with eight samples instead of four has no place to say so, and has to alter the source string itself before handing it over.

Altering the string by hand is awkward for a reason specific to GLSL: the version directive has to come before other text, and here it is supplied by the header. A subclass cannot put its own define above that, and if it puts one at the top of its source it must repeat the work for each stage. The header builder is the one place that knows where the fixed lines end, so that is where per-program values belong.

I choose real preprocessor defines over another textual replacement. A replacement would hit a name inside a longer identifier, so a constant called COUNT would also damage MAX_COUNT. The GLSL preprocessor works on whole tokens, and it also lets a source branch with #if or supply its own fallback with #ifndef. Because the defines sit ahead of the whole stage text, anything expanded into the source beforehand can use them as well.

The constants follow the last fixed header line, one per line, each closed with a line break. That keeps the source starting on a fresh line. With SAMPLES set to 8, the text today goes straight from the last pool string to the source, and a source that uses SAMPLES without defining it fails to compile. With the new loop, the line "#define SAMPLES 8" stands between the two. If no constant is set, the loop does nothing and the joined text is exactly what it is now.

Order of calls matters. The comment at the top of the class says each Add call expands its source and stores it as a stage, so a stage's text is settled at that moment. A constant set between the vertex and fragment stages would reach one and miss the other, and the two could then disagree about an array size or a switch. I would rather throw an InvalidOperationException when Shaders already holds something than let that slip through quietly. It cannot affect existing subclasses, since none of them calls the new method today.

Setting the same name twice needs a rule. Emitting two defines for one name with different values is an error in GLSL, so the second value replaces the first, in the same position. A base class can then choose a default and a further subclass can override it before adding stages. I keep the entries in a list rather than a dictionary because the list gives a guaranteed order, which makes the header text and the debug text predictable.

Numbers deserve their own overloads, because the obvious way of writing them is wrong. On a machine with a German locale, 1.5f.ToString() gives "1,5", and a define with that value turns one float into two comma-separated integers. Formatting with the invariant culture gives "1.5" everywhere. The integer overload uses the same culture, so its minus sign does not depend on the system either.

Whole floats are the second trap. The value 2f formats as "2", which GLSL reads as an int, and stricter versions then refuse to mix it with floats. The float overload therefore appends ".0" when the text has neither a point nor an exponent, so 2f becomes "2.0" while 1.5f stays "1.5". A small value such as 0.00001f formats as "1E-05", which is already a valid float literal and must be left alone. NaN and the infinities have no literal form at all, so they are rejected with an ArgumentOutOfRangeException instead of ending up as a puzzling word in the source.

The debug text also has to change. At present the padded title line is followed directly by the stage statuses, so two programs built from one source with different constants may be hard to tell apart there. Listing each constant under the title, for example "Constant SAMPLES = 8", fixes that. The system information panel loops over the registered programs and probably shows this text, and a program without constants gets no additional line, so its output keeps its present form.

Existing subclasses are not disturbed. SetupPage derives from this class and simply inherits some protected methods that it does not have to call. The list itself is private, which avoids a clash with a field of the same name further down the hierarchy and keeps every write going through the check on call order. The comment at the top also has to mention the new ordering rule, since it is where the sequence of calls is explained.

Two consequences are worth accepting openly. Each constant pushes the source down by one line, so line numbers in a stage's compile messages shift accordingly; the fixed header already causes such an offset. Also, the shared substitutions probably run before the header is attached, so a constant that carries the same name as one of those could be replaced in the source before the define has any effect. Distinct names avoid this, and whether any overlap exists still has to be checked.

A test can use a small subclass that exposes the protected methods. It should pin down that the header without constants is unchanged, that constants appear after the fixed lines in the order they were first set, and that a repeated name yields one define with the later value. It should check 2f, 1.5f and 0.00001f under a comma locale, the refusal of NaN, and the exception once a stage exists. Finally, the debug text should list constants only when there are some.

@@ -2,13 +2,16 @@
  * Builds and manages one linked GPU program from several shader stages. Each Add call expands its
  * source text and then stores it as a stage, so SetUniformNames and all Add calls must come before
  * Compile. Any public component fields on a subclass must be assigned before the Add calls,
- * because expansion reads them by reflection. Compile creates the program, compiles and attaches
+ * because expansion reads them by reflection. Program constants must be set before the Add calls
+ * too, because each stage receives them in its header; setting one later throws.
+ * Compile creates the program, compiles and attaches
  * every stage, binds attribute indices, links, drops the stages, and reads the log. It then looks
  * up uniform locations and resolves the components against the program id. The log, the stage logs
  * and the locations serve later checks, debug output and drawing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -33,6 +36,10 @@
     /// </summary>
     protected List<string> UniformNames;
     /// <summary>
+    /// Preprocessor constants of this program only, in the order they were first set.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> Constants = new List<KeyValuePair<string, string>>();
+    /// <summary>
     /// Empty until Compile reads the program log; when the log is not empty it gets a heading
     /// prefixed.
     /// </summary>
@@ -84,6 +91,50 @@
         a = addshaderwgldefinitions(a);
         a = PrependHeader(a);
         Shaders.Add(new ShaderProgram(ShaderKind.FragmentShader, a, null));
+    }
+    /// <summary>
+    /// Defines a preprocessor constant for every stage of this program; setting a name again
+    /// replaces its value. Must be called before the first Add call.
+    /// </summary>
+    protected void SetConstant(string name, string value)
+    {
+        // A stage's text is settled once it is added, so a late constant would reach some stages
+        // and miss others.
+        if (Shaders.Count > 0)
+        {
+            throw new InvalidOperationException("Constant " + name + " must be set before any shader stage is added.");
+        }
+        KeyValuePair<string, string> aconstant = new KeyValuePair<string, string>(name, value);
+        int index = Constants.FindIndex(c => c.Key == name);
+        if (index >= 0)
+        {
+            // Overwritten in place, because GLSL rejects two different defines of one name.
+            Constants[index] = aconstant;
+            return;
+        }
+        Constants.Add(aconstant);
+    }
+    protected void SetConstant(string name, int value)
+    {
+        SetConstant(name, value.ToString(CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// Writes the value as a GLSL float literal, whatever the system locale is.
+    /// </summary>
+    protected void SetConstant(string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", "Constant " + name + " has no GLSL literal form.");
+        }
+        string text = value.ToString("R", CultureInfo.InvariantCulture);
+        // For example, 2 becomes 2.0, because GLSL would read a bare 2 as an int; 1.5 and 1E-05
+        // are float literals already.
+        if (text.Contains(".") == false && text.Contains("E") == false)
+        {
+            text += ".0";
+        }
+        SetConstant(name, text);
     }
     protected void SetUniformNames(string[] variables)
     {
@@ -101,6 +152,12 @@
             StringPool.GetString(313658970) + Environment.NewLine +
             StringPool.GetString(313658943) + Environment.NewLine +
             StringPool.GetString(313658914) + Environment.NewLine;
+        // Program constants follow the fixed lines, one define per line, so the version text stays
+        // ahead of them and the whole source can use them.
+        foreach (KeyValuePair<string, string> aconstant in Constants)
+        {
+            defines = defines + "#define " + aconstant.Key + " " + aconstant.Value + Environment.NewLine;
+        }
         string part1 = input;
         string part2 = defines + part1;
         return part2;
@@ -295,6 +352,12 @@
             i += 1;
         }
         astring += Environment.NewLine;
+        // Programs built from one source may differ only in their constants, so these are listed
+        // under the title; a program without constants gets no extra line.
+        foreach (KeyValuePair<string, string> aconstant in Constants)
+        {
+            astring = astring + "Constant " + aconstant.Key + " = " + aconstant.Value + Environment.NewLine;
+        }
         foreach (ShaderProgram ashader in Shaders)
         {
             astring += ashader.GetStatusMessage();
